The menu tests spell out every click on the MENUINICIO buttons in full, as "click MENUINICIO.Opciones", "click MENUINICIO.Idioma" and so on. The same prefix is copied dozens of times across the options, panel, reset and championship tests, so the long lines bury which buttons are pressed and in what order. A typo in one copy would go unnoticed until that test fails in an odd way. The click sequences should read as short lists of button names. Every step and every check must stay exactly as it is today.

Today every navigation step through the start menu goes through game.Run with full command strings. In the options test alone there are six Run calls, and each one repeats "click MENUINICIO." two or three times. The panel theory builds the same prefix by concatenation. The reset test and the championship test each add one or more chains of three or four such clicks. The only part of each string that varies is the button name, such as Opciones, Borra, Siborrar or ContiCampe. What a test is really saying is "press these buttons of the start menu in this order", and the shared prefix hides that.

I want one small static helper next to Loads, called ClickMenu. It takes the game and a params list of button names and maps each name to "click MENUINICIO." plus the name with Select, which System.Linq already supplies. It then hands the resulting array to game.Run and returns whatever Run returns. Run is already called here with a variable number of strings and its result is used as a string in the profile test, so it probably takes params string[]. Passing the built array should therefore run the same commands in the same order.

One alternative is a constant holding the prefix, concatenated at each call site. That still leaves the commands long and keeps the "click " verb repeated. Another is a helper per flow, such as one for "open options then X". That would fit only some sequences, because several of them start from a panel that is already open ("Dificultad", "AyudaNo" and "Controles", "Girosc" run while menu2 is showing). A plain list of button names fits every case as it stands and hides no step.

Consider the reset test with this input. Today its chain is game.Run("scene m1", "click MENUINICIO.Opciones", "click MENUINICIO.Borra", "click MENUINICIO.Siborrar"). With the helper it becomes game.Run("scene m1") followed by ClickMenu(game, "Opciones", "Borra", "Siborrar"). That call expands to the same three commands, "click MENUINICIO.Opciones", "click MENUINICIO.Borra" and "click MENUINICIO.Siborrar". The panel theory with button "Borra2" expands to the single command "click MENUINICIO.Borra2", exactly what the concatenation produces now.

The one real difference is that "scene m1" now runs in its own Run call, not in the same call as the clicks. These tests count loads through the "scene X" lines in Host.Log. Those lines are most likely written by the scene command itself, whichever Run call issues it. Nothing suggests that Run clears the log or treats its first command specially, so Loads("m1") should still come out at 2 after Siborrar and after Noborrar. The same holds for the championship test. Its second and third chains begin with Inicio and already run in separate Run calls today.

Comments stay true. The options test still names IdiomaEsp, AyudaSi, Girosc and NoGirosc as the buttons pressed, and the championship comments talk about Noborrar, the championship delete and continuing, all of which still happen in the same order. Locked mode and the store trip click other scripts (modobloqueado, compras), so they keep their direct game.Run calls. The helper is only for MENUINICIO, and its name and comment say so.

No assertion changes. Every Assert on PlayerPrefs, the active panels, the labels and the scene name remains in place, and each follows the same clicks as before. The theory data stays as it is, and the profile, screen-button, locked-mode and store tests are left alone.

What the tests pin down therefore stays the same. After IdiomaEsp, Idioma is 1 and play reads JUGAR. Siborrar deletes every progress key but keeps Juego, and the label falls back to PLAY after a short wait. The championship-only delete keeps m1 at two loads and removes just FaseCamp, Player tScore and CocheCamp. Continuing after that lands on m2. If the helper expanded a name wrongly, these same checks would fail at once, since a mistyped command would leave the expected panel closed or the key unwritten.

@@ -13,6 +13,12 @@
 {
 	static int Loads(string scene) { return Host.Log.Count(l => l == "scene " + scene); }
 
+	// Clicks each named button of the MENUINICIO script in turn.
+	static string ClickMenu(Game game, params string[] buttons)
+	{
+		return game.Run(buttons.Select(b => "click MENUINICIO." + b).ToArray());
+	}
+
 	// The options save the language (labels follow), autobrake and controls.
 	[Fact]
 	public void OptionsSaveLanguageAutobrakeAndControls()
@@ -21,26 +27,26 @@
 		{
 			// IdiomaEsp stores Idioma 1, returns to menu1 and relabels play and autobrake at once,
 			// with no reload.
-			game.Run("click MENUINICIO.Opciones", "click MENUINICIO.Idioma", "click MENUINICIO.IdiomaEsp");
+			ClickMenu(game, "Opciones", "Idioma", "IdiomaEsp");
 			Assert.Equal(1, PlayerPrefs.GetInt("Idioma", -1));
 			Assert.True(game.Active("menu1"));
 			Assert.Equal("JUGAR", game.Text("play"));
 			Assert.Equal("AUTOFRENO", game.Text("autobrake"));
-			game.Run("click MENUINICIO.Opciones", "click MENUINICIO.Idioma", "click MENUINICIO.IdiomaIngl");
+			ClickMenu(game, "Opciones", "Idioma", "IdiomaIngl");
 			Assert.Equal(0, PlayerPrefs.GetInt("Idioma", -1));
 			Assert.Equal("PLAY", game.Text("play"));
 
 			// AyudaSi and AyudaNo store Axuda 1 and 0; Girosc and NoGirosc store Controles 1 and
 			// 0.
-			game.Run("click MENUINICIO.Opciones", "click MENUINICIO.Dificultad", "click MENUINICIO.AyudaSi");
+			ClickMenu(game, "Opciones", "Dificultad", "AyudaSi");
 			Assert.Equal(1, PlayerPrefs.GetInt("Axuda", -1));
 			Assert.True(game.Active("menu2"));
-			game.Run("click MENUINICIO.Dificultad", "click MENUINICIO.AyudaNo");
+			ClickMenu(game, "Dificultad", "AyudaNo");
 			Assert.Equal(0, PlayerPrefs.GetInt("Axuda", -1));
 
-			game.Run("click MENUINICIO.Controles", "click MENUINICIO.Girosc");
+			ClickMenu(game, "Controles", "Girosc");
 			Assert.Equal(1, PlayerPrefs.GetInt("Controles", -1));
-			game.Run("click MENUINICIO.Controles", "click MENUINICIO.NoGirosc");
+			ClickMenu(game, "Controles", "NoGirosc");
 			Assert.Equal(0, PlayerPrefs.GetInt("Controles", -1));
 		}
 	}
@@ -57,7 +63,7 @@
 		using (var game = new Game("m1"))
 		{
 			Assert.False(game.Active(panel));
-			game.Run("click MENUINICIO." + button);
+			ClickMenu(game, button);
 			Assert.True(game.Active(panel));
 		}
 	}
@@ -82,7 +88,8 @@
 		using (var game = new Game())
 		{
 			SaveProgress();
-			game.Run("scene m1", "click MENUINICIO.Opciones", "click MENUINICIO.Borra", "click MENUINICIO.Siborrar");
+			game.Run("scene m1");
+			ClickMenu(game, "Opciones", "Borra", "Siborrar");
 			// Two m1 loads: the one the test asked for and the reload after Siborrar.
 			Assert.Equal(2, Loads("m1"));
 			Assert.All(progress, key => Assert.False(PlayerPrefs.HasKey(key), key));
@@ -100,10 +107,11 @@
 		{
 			SaveProgress();
 			// Noborrar still reloads m1 once but keeps every progress key.
-			game.Run("scene m1", "click MENUINICIO.Opciones", "click MENUINICIO.Borra", "click MENUINICIO.Noborrar");
+			game.Run("scene m1");
+			ClickMenu(game, "Opciones", "Borra", "Noborrar");
 			Assert.Equal(2, Loads("m1"));
 			Assert.All(progress, key => Assert.True(PlayerPrefs.HasKey(key), key));
-			game.Run("click MENUINICIO.Inicio", "click MENUINICIO.Campeonato", "click MENUINICIO.Borra2", "click MENUINICIO.BorrarCamp");
+			ClickMenu(game, "Inicio", "Campeonato", "Borra2", "BorrarCamp");
 			// The championship delete doesn't reload m1: the count stays 2 and menu1 is shown with
 			// borrarcamp closed.
 			Assert.Equal(2, Loads("m1"));
@@ -112,7 +120,7 @@
 			// Each key survives exactly when it is not in championship.
 			Assert.All(progress, key => Assert.Equal(!championship.Contains(key), PlayerPrefs.HasKey(key)));
 			// The deleted championship is not begun: continuing it goes to the car choice.
-			game.Run("click MENUINICIO.Inicio", "click MENUINICIO.Campeonato", "click MENUINICIO.ContiCampe");
+			ClickMenu(game, "Inicio", "Campeonato", "ContiCampe");
 			// With FaseCamp gone, continuing behaves as phase 0 does in MainMenuTests and goes to
 			// m2.
 			Assert.Equal("m2", game.Scene);
